When a result list contains several percentages, the trophy overlay only looks at the first one. Every later result that also earns GOLD, SILVER or BRONZE is silently ignored. The player should be congratulated for each trophy earned, one after another, in the order the results arrive. Each trophy should play its sound, and the screen should show how far through the set the player is. Pressing Escape or the close button should move on to the next trophy, and the overlay should only close after the last one. A single trophy should behave as it does today.

Right now `AddPercentages` takes a `List<float>` but reads only `newPercentages[0]`. It scales that value by 100, asks `ScoreHelper.Trophy` for a tier, stores the tier in `currentTrophy`, and calls `Enable()` when the tier is below 3. Every other entry in the list is thrown away. The method name and the list type both say the caller can hand over several results at once, so losing all but the first is a real gap. It is not a deliberate restriction.

The tier indexes `trophies` and `labels`, and `labels` holds "GOLD", "SILVER", "BRONZE" and "NONE". A tier below 3 is therefore an actual trophy. Here is a concrete case. Suppose `ScoreHelper.Trophy` maps 95 to 0 and 80 to 2, and the list is 0.95, 0.40, 0.80. Today `currentTrophy` becomes 0 and the gold overlay appears. The bronze earned by the third result never shows. Change the list to 0.40, 0.95 and nothing shows at all if 40 falls below every tier, even though a gold was earned.

I want every qualifying tier from the list queued in arrival order, and shown one at a time. A `Queue<int>` fits this directly. `System.Collections.Generic` is already imported for `List<float>`, so no new using is needed. `AddPercentages` loops over the whole list, computes the tier for each entry the same way as today, and enqueues only tiers below 3. After the loop, if the overlay is hidden and something is queued, it pulls the first tier and enables the overlay. If the overlay is already visible, the new tiers wait behind the one on screen. That way a second call can never yank a trophy away mid-display.

The dismissal path has to change most. Today Escape in `Update` and the public `Disable()` both go straight to the private `disable()`, which calls `switchState(false)`. I am keeping `disable()` as the "hide everything" step. Both triggers will instead go through a new dismiss step. That step shows the next queued tier if one exists and only falls through to `disable()` when the queue is empty. Moving to the next trophy does not toggle `switchState` at all. The background texture and the button swap stay as they are. Only `currentTrophy` changes and the sound plays again. `showNextTrophy` decides whether to call `Enable()`, which switches state and plays the sound, or only `playSound()`, based on `this.enabled`.

Escape needs one more fix. `Input.GetKey` is true on every frame the key is held. With a single trophy that never mattered, because the first frame disabled the component and `Update` stopped running. With a queue, though, holding Escape for a few frames would rip through all pending trophies in a blink. Switching to `Input.GetKeyDown` makes one press dismiss exactly one trophy. That is the intended behaviour, and it costs nothing for the single-trophy case.

I also want the player to see progress, so I track two counters. One counts how many trophies belong to the current showing of the overlay; the other records which of them is on screen. The total goes up whenever a tier is enqueued, including tiers added while the overlay is up. The position goes up each time a tier is dequeued. OnGUI adds a "Trophy n of m" line in the existing "CellCenter" style, under the "You received a … trophy!" label, and only when the total is above 1. A single trophy therefore renders exactly as it does today. If someone calls `Enable()` directly without going through `AddPercentages`, the total is 0 and the line stays hidden. When the overlay finally closes, `disable()` clears the queue and resets both counters, so the next batch starts counting from 1 again.

Take the earlier example under the new lines. The list 0.95, 0.40, 0.80 enqueues tiers 0 and 2, which makes the total 2. The overlay opens on gold, shows "Trophy 1 of 2" and plays the sound. One Escape press switches to bronze, shows "Trophy 2 of 2" and plays the sound again. A second press hides the overlay. For the list 0.40, 0.95, gold now appears where nothing appeared before. A one-element list such as 0.85 produces one trophy with no counter line, and one dismissal closes it. That is the same as today.

Callers will notice a few things. `CancelTrophyButton` calls `Disable()`, and that now advances to the next queued trophy instead of always closing. I think that is right for a close button on a per-trophy overlay. `IsEnabled` stays true for the whole queue, so the back-button check in the main menu, which requires `!trophyScreen.IsEnabled`, keeps treating the trophy screen as modal until the last trophy is dismissed. That is probably what the menu wants. `Enable()` and `SetTrophy` keep their signatures and behaviour. `SetTrophy` still writes a trophy texture into `PlayDailyButton` entries and has nothing to do with the queue.

One small visible difference is that `currentTrophy` is no longer overwritten with 3 when a list earns nothing. It is only drawn while the overlay is enabled, so this has no effect on what appears. The field comment also has to change, because it is `showNextTrophy` and not `AddPercentages` that now sets the index before drawing. The file header, which talks about "the first percentage" and says Escape or Disable "hides it again", becomes false as well and needs rewording to describe the queue.

I considered a simpler alternative: pick the best tier from the whole list and show only that one. It fixes the "first entry only" problem with less state, but it still hides trophies the player earned. It also loses the connection between each trophy and the result that produced it. Drawing all the trophies at once is awkward because there is a single `trophyPosition` rect and a single label line, and the layout is built around one image. Keeping `GetKey` and adding a cooldown timer would also stop the skip-through. But it adds timing state and still feels wrong when a player deliberately holds the key, while `GetKeyDown` is exactly the one-press semantics I want.

There are some edge cases. An empty list does nothing, as before; the loop body never runs, the queue stays empty, and the overlay is not touched. If every entry maps to tier 3, nothing is enqueued and nothing is shown. If `AddPercentages` arrives while a trophy is on screen, the total grows, so the counter changes from "1 of 2" to "1 of 3". That is honest, because more trophies really are waiting. The order follows the list order rather than sorting by tier. The first entry still shows first, which keeps today's behaviour for the first result.

There is also a lifecycle concern. A MonoBehaviour starts enabled, and Start turns this one off. If `AddPercentages` were called before `Start`, the "is the overlay hidden" check would see `enabled` as true and would not start the queue. Today the same early call would have been undone by `Start` anyway. Callers probably run after scene start, but this is worth confirming in the main menu flow.

A test should cover several cases. Three percentages with two qualifying tiers need exactly two dismissals before `IsEnabled` turns false. `Disable()` with trophies pending keeps the overlay up and changes `currentTrophy`. A second `AddPercentages` during display does not replace the visible trophy. A single percentage behaves exactly as before, with no counter line and closing on the first dismissal. After the overlay closes, a new batch starts counting from 1 again.

@@ -1,9 +1,10 @@
 /*
  * Shows a congratulation overlay with a trophy image and label once a result reaches a trophy
- * tier. AddPercentages turns the first percentage into a tier through ScoreHelper.Trophy; for
- * indices 0 to 2 (GOLD, SILVER, BRONZE in labels) it enables the overlay and plays a sound. Escape
- * or Disable hides it again. Showing or hiding also switches the background texture and swaps
- * which buttons are active.
+ * tier. AddPercentages turns every percentage into a tier through ScoreHelper.Trophy; each index
+ * from 0 to 2 (GOLD, SILVER, BRONZE in labels) is queued in arrival order and shown one at a time,
+ * each with its sound. Escape or Disable moves on to the next queued trophy and hides the overlay
+ * after the last one. Showing or hiding also switches the background texture and swaps which
+ * buttons are active.
  */
 using Assets.GalvaTix.scripts.gui;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     private string tempName = string.Empty;
     private float volume = 1.0f;
     /// <summary>
-    /// Indexes both trophies and labels; AddPercentages sets it before it enables the overlay, so
-    /// OnGUI then draws with a tier from 0 to 2.
+    /// Indexes both trophies and labels; showNextTrophy sets it from the queue before the overlay
+    /// is drawn, so OnGUI then draws with a tier from 0 to 2.
     /// </summary>
     private int currentTrophy = 4;
+    /// <summary>
+    /// Tiers still waiting to be shown, in the order their percentages arrived.
+    /// </summary>
+    private Queue<int> pendingTrophies = new Queue<int>();
+    /// <summary>
+    /// Position of the trophy on screen within the current showing of the overlay, and how many
+    /// trophies that showing holds so far.
+    /// </summary>
+    private int shownInRun = 0;
+    private int trophiesInRun = 0;
     private string[] labels = new string[] { "GOLD", "SILVER", "BRONZE", "NONE" };
     public AudioClip sound;
 
@@ -39,14 +50,20 @@
         GUILayout.Label("Congrats!", this.guiSkin.GetStyle("MenuHeader"));
         GUILayout.Space(ScreenHelper.PercentageToPixelHeight(0.7f));
         GUILayout.Label("You received a " + this.labels[this.currentTrophy] + " trophy!", this.guiSkin.GetStyle("CellCenter"));
+        if (this.trophiesInRun > 1)
+        {
+            GUILayout.Label("Trophy " + this.shownInRun + " of " + this.trophiesInRun, this.guiSkin.GetStyle("CellCenter"));
+        }
         GUILayout.EndArea();
     }
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            this.disable();
+        // GetKeyDown so that one press dismisses one trophy instead of skipping through the whole
+        // queue while the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.dismissCurrent();
         }
     }
 
@@ -88,6 +105,36 @@
     private void disable()
     {
         switchState(false);
+        this.pendingTrophies.Clear();
+        this.shownInRun = 0;
+        this.trophiesInRun = 0;
+    }
+
+    private void dismissCurrent()
+    {
+        if (this.pendingTrophies.Count > 0)
+        {
+            this.showNextTrophy();
+        }
+        else
+        {
+            this.disable();
+        }
+    }
+
+    private void showNextTrophy()
+    {
+        this.currentTrophy = this.pendingTrophies.Dequeue();
+        this.shownInRun++;
+        if (this.enabled)
+        {
+            // The overlay is already up, so only the trophy and its sound change.
+            this.playSound();
+        }
+        else
+        {
+            Enable();
+        }
     }
 
     void Start()
@@ -110,14 +157,20 @@
 
     public void AddPercentages(List<float> newPercentages)
     {
-        if (newPercentages.Count > 0)
+        foreach (float percentage in newPercentages)
         {
             // A fraction such as 0.85 becomes the integer 85 before the tier lookup.
-            this.currentTrophy = ScoreHelper.Trophy((int)(newPercentages[0] * 100));
-            if (this.currentTrophy < 3)
+            int trophy = ScoreHelper.Trophy((int)(percentage * 100));
+            if (trophy < 3)
             {
-                Enable();
+                this.pendingTrophies.Enqueue(trophy);
+                this.trophiesInRun++;
             }
+        }
+        // While the overlay is up, new trophies wait behind the one on screen.
+        if (!this.enabled && this.pendingTrophies.Count > 0)
+        {
+            this.showNextTrophy();
         }
     }
 
@@ -142,8 +195,12 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the trophy on screen: shows the next queued one, or hides the overlay when none
+    /// is left.
+    /// </summary>
     public void Disable()
     {
-        disable();
+        dismissCurrent();
     }
 }
